Charts misjudge hidden data when a series draws on more than one range or sheet. A series whose values sit on another sheet gets no notification when its category cells change. A field spread over two sheets flips between shown and hidden depending on which sheet changed last. Two ranges with no displayed cell between them can still count as shown, and a forced refresh leaves field visibility stale. Visibility should follow the cells actually shown on whichever sheet holds them, on every update, forced ones included. Sheets still loading must not alter it.

The heart of the matter is ResolveSeriesVisibility. It decides whether a series is drawn, and on the way it flips the Visible flag of each data field. UpdateLayout relies on both results: the return value gates the data-changed notification, and the ref flag, together with refreshData, leads to RefreshChart. If the visibility answer is wrong, the chart either misses a notification or draws the wrong fields.

The first fault is the test that compares scr.SheetView with sheetView. A range on any other sheet is skipped, so it adds neither rows nor columns. That does no harm to the field's own flag, but the series-level result starts at false and only the fields can raise it. A series whose values all live elsewhere therefore comes out hidden whenever the change is reported by a different sheet.

Take a series with its categories on a first sheet and its values at row 0, column 1 of a second sheet, all visible. A cell in the category range changes, with refreshData true and forceRefresh false. Assuming the intersection test takes in the category range, the series reaches the resolver, which skips the only value range, leaves seriesRows and seriesColumns false, and returns false. FireDataChanged is never called. Under the new lines the value range is looked up on the second sheet, a column and a row with non-zero size are found, the answer is true, and the notification goes out.

The same comparison makes a mixed field unstable. Suppose a field has one range on the first sheet whose rows all have height 0 and another on the second sheet that is fully shown. A change on the first sheet sees only the hidden range and sets Visible to false; a change on the second sees only the shown one and sets it to true. Nothing about the data differs between the two calls, only the order of events. Reading each range from its owner gives true both times.

The second fault is that hasRows and hasColumns are gathered across all segments of a field. Let one range have a row of height 20 but a column of width 0, and another a row of height 0 but a column of width 60. The first sets hasRows, the second sets hasColumns, and the field counts as shown although neither range has a single displayed cell. Within one range a visible row and a visible column always cross in a displayed cell, so the test has to be made per range. The new code asks for both in the same range, and this example gives false.

The series level repeats that mistake one step up, because seriesRows and seriesColumns can come from different fields. Once a field has a single answer, the series needs only one flag that any shown field raises. The rule that a hidden first field hides a series with several fields stays where it is, and so does the rule that ShowHiddenData leaves the decision to series.Visible.

The third fault is in UpdateLayout. The condition starts with forceRefresh, so the short-circuit skips the resolver and the flags keep whatever they held before. A forced refresh is the moment when a caller least expects stale state. I put the resolver first in the expression, for both composite children and plain series. The notification still fires for every intersecting series under force, and the flags are correct before any listener runs.

That has a consequence a caller can notice: with forceRefresh and refreshData both true, a flipped flag now leads to RefreshChart, which it could not do before. I think this is right, since the fields to be drawn have changed. With refreshData false there is still no redraw, because the final condition is untouched. The comment there needs new wording, as its reasoning rests on the resolver being skipped.

Looking at other sheets brings a case that does not arise today. UpdateLayout returns early when the reporting sheet is loading, but a range's owner may be another sheet that is still loading, and its row heights and column widths may not be final. Judging such a range could hide a field for no good reason. If another range of the field is already shown, the field is shown. Otherwise a loading owner makes the helper return the flag's current value, so the comparison finds no difference and nothing flips.

Some details have to survive the rewrite. An array segment ends the scan at once with the answer shown, and if no sheet range came before it the Visible flag is left alone. A range without a sheet is passed over after ToReference, as it effectively is now. A field with no sheet range at all is never toggled. Columns are examined before rows, and both scans stop at the first non-zero size with an exclusive end.

I considered keeping the loop in place and only swapping the sheet comparison. That would fix the cross-sheet cases but leave the mixing of axes, and resetting two flags per range inside that depth of nesting would be hard to read. Moving the field decision into its own method, with one small scan for each axis, lets a shown range simply return true. I also considered skipping the visibility check for series without values on the changed sheet, but that would notify series whose values really are hidden on their own sheet.

The row and column arguments of the resolver are widened when they are -1, yet nothing in the method reads them afterwards. I drop the widening, since it suggests the block affects the answer. The signature stays, because the class is partial and another part may call the method with these arguments. The summary says plainly that the sheet and block only locate the change and do not steer the result.

Existing callers compile unchanged. ChangeSeriesType calls UpdateLayout with refreshData false and without force, so it still updates flags and sends no series notification. What it may see is that fields on other sheets now have their flags settled too, where they used to be left alone. The extra cost is a scan of those ranges for intersecting series only, and for forced refreshes the same scan an ordinary update already does.

Tests should pin down the category change with values on a second sheet, expecting one notification, and the mixed field, expecting the same Visible value whichever sheet reports. The two-range case with heights 20 and 0 and widths 0 and 60 should end hidden. A forced refresh over newly hidden rows should set Visible to false, still notify, and redraw only when refreshData is true. A field whose only range belongs to a loading sheet should keep its flag, both when that flag is true and when it is false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sheet's charts in step with changes to its cells. UpdateLayout walks every series in
  * each plot area, handling each child of a composite series on its own. For each series whose data
- * source has a sheet range that meets the changed block, it recomputes visibility from hidden rows
- * and columns through ResolveSeriesVisibility and fires a data-changed notification. Label areas
+ * source has a sheet range that meets the changed block, it recomputes visibility through
+ * ResolveSeriesVisibility, which reads hidden rows and columns from the sheet that owns each range,
+ * and fires a data-changed notification if the series is visible or the refresh forced. Label areas
  * bound to a data field get the same intersection test. ResolveSeriesVisibility sets a shared ref
  * flag whenever a field's Visible flips, and UpdateLayout redraws the chart only when that flag
  * and refreshData are both set. The other members bind series and label fields to a RalraNo, build
@@ -25,146 +26,155 @@
         private PointF defaultOffset = new PointF(0.1f, 0.05f);
 
         /// <summary>
-        /// Decides whether a series should be drawn given the hidden rows and columns of sheetView,
-        /// and updates each data field's Visible flag along the way. A field counts as having rows
-        /// (or columns) when any of its ranges on this sheet contains at least one row with
-        /// non-zero height (or column with non-zero width). layoutChanged is only ever set to true
-        /// here, never reset, so the caller can pass one flag through many series.
+        /// Decides whether a series should be drawn and updates each data field's Visible flag along
+        /// the way. Hidden rows and columns are read from the sheet that owns each range, so the
+        /// answer is the same whichever sheet reports the change. sheetView and the block only say
+        /// where the change happened and do not affect the result. layoutChanged is only ever set
+        /// to true here, never reset, so the caller can pass one flag through many series.
         /// </summary>
         private bool ResolveSeriesVisibility(FarPoint.Win.Spread.Chart.SpreadChart chart, SheetView sheetView, FarPoint.Win.Chart.Series series, int row, int column, int rowCount, int columnCount, ref bool layoutChanged)
         {
             bool isVisible = false;
 
-            bool seriesRows = false;
-            bool seriesColumns = false;
+            bool seriesShown = false;
 
             SeriesDataSource seriesDataSource = Instance.CreateSeriesDataSource(series, chart);
 
-            // A row of -1 stands for the whole axis, so it is widened to start 0 and the sheet's
-            // full row count; the column case below works the same way.
-            if (row == -1)
-            {
-                row = 0;
-                rowCount = sheetView.RowCount;
-            }
-
-            if (column == -1)
-            {
-                column = 0;
-                columnCount = sheetView.ColumnCount;
-            }
-
-            // Each field is judged on its own segments; the series-level flags below only gather
-            // what the fields found.
+            // Each field is judged on its own segments; the series-level flag only gathers what the
+            // fields found.
             foreach (SeriesDataField dataField in seriesDataSource.Data)
             {
                 if (dataField != null && dataField.Segments != null)
                 {
-                    bool hasRows = false;
-                    bool hasColumns = false;
-                    bool hasSheetCellRange = false;
-                    foreach (ISegmentData segmentData in dataField.Segments)
-                    {
-                        // An array segment holds literal values that no hidden row or column can
-                        // hide, so the field counts as visible on both axes and its remaining
-                        // segments are not inspected.
-                        if (segmentData is ArraySegmentData)
-                        {
-                            hasColumns = hasRows = true;
-                            break;
-                        }
-                        else if (segmentData is SheetCellRange)
-                        {
-                            // check visible
-                            SheetCellRange scr = (SheetCellRange)segmentData;
-
-                            scr = scr.ToReference();
-
-                            // Ranges on other sheets are skipped entirely: they neither set
-                            // hasSheetCellRange nor add rows or columns, so a field made only of
-                            // such ranges keeps its current Visible flag.
-                            if (scr.SheetView == sheetView)
-                            {
-                                hasSheetCellRange = true;
-
-                                int scrColumn = scr.Column;
-                                // The end bound is exclusive: a range at column 2 with ColumnCount
-                                // 3 scans columns 2, 3 and 4.
-                                int scrColumnCount = scr.Column + scr.ColumnCount;
-
-                                for (; scrColumn < scrColumnCount; scrColumn++)
-                                {
-                                    // A width of 0 is how a hidden column shows up here; finding
-                                    // one non-zero column is enough to stop the scan.
-                                    if (sheetView.GetColumnWidth(scrColumn) > 0)
-                                    {
-                                        hasColumns = true;
-                                        break;
-                                    }
-                                }
-
-                                int scrRow = scr.Row;
-                                int scrRowCount = scr.Row + scr.RowCount;
-
-                                for (; scrRow < scrRowCount; scrRow++)
-                                {
-                                    if (sheetView.GetRowHeight(scrRow) > 0)
-                                    {
-                                        hasRows = true;
-                                        break;
-                                    }
-                                }
-
-                                // if cellrange is visible, no need to check other
-                                // segment
-                                if (hasRows && hasColumns)
-                                {
-                                    // Once both axes are known to be visible, later segments
-                                    // cannot change the outcome, so the scan ends early.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    bool hasSheetCellRange;
+                    bool fieldShown = ResolveFieldVisibility(dataField, out hasSheetCellRange);
 
                     // dataField visible setting should be changed.
-                    if (hasSheetCellRange && dataField.Visible != (hasRows && hasColumns))
-                    {
-                        // Only fields with at least one range on this sheet are toggled. For
-                        // example, a field with Visible true whose rows all have height 0 ends
-                        // with hasRows false, so Visible flips to false and the caller is told the
-                        // layout changed.
+                    if (hasSheetCellRange && dataField.Visible != fieldShown)
+                    {
+                        // Only fields with at least one sheet range are toggled. For example, a
+                        // field with Visible true whose rows all have height 0 is not shown, so
+                        // Visible becomes false and the caller is told the layout changed.
                         layoutChanged = true;
-                        dataField.Visible = !dataField.Visible;
-                    }
-
-                    // OR-ing means a single field with a visible row is enough for the series to
-                    // count as having rows.
-                    seriesRows |= hasRows;
-                    seriesColumns |= hasColumns;
-                }
-            }
-
-            // seriesRows and seriesColumns hold what any of the fields found. When
+                        dataField.Visible = fieldShown;
+                    }
+
+                    // OR-ing means a single shown field is enough for the series to be shown.
+                    seriesShown |= fieldShown;
+                }
+            }
+
+            // seriesShown is true when any of the fields has something to show. When
             // there are several fields and the first one is hidden, the whole series counts as
             // hidden no matter what later fields found.
             if (seriesDataSource.Data.Count > 1 && !seriesDataSource.Data[0].Visible)
             {
-                seriesColumns = seriesRows = false;
+                seriesShown = false;
             }
 
             // With ShowHiddenData the series' own Visible flag decides alone; otherwise it also
-            // needs a visible row and column. A series with no fields or no segments therefore
-            // ends up hidden unless ShowHiddenData is set.
-            isVisible = seriesDataSource.DataSetting != null && seriesDataSource.DataSetting.ShowHiddenData ? series.Visible : series.Visible && seriesRows && seriesColumns;
+            // needs a shown field. A series with no fields or no segments therefore ends up hidden
+            // unless ShowHiddenData is set.
+            isVisible = seriesDataSource.DataSetting != null && seriesDataSource.DataSetting.ShowHiddenData ? series.Visible : series.Visible && seriesShown;
 
             return isVisible;
+        }
+
+        /// <summary>
+        /// Decides whether a data field has anything to show. One range with both a visible row and
+        /// a visible column is enough; a row from one range and a column from another are not, since
+        /// they share no displayed cell. hasSheetCellRange tells whether a range bound to a sheet
+        /// was met; without one the field's Visible flag is not the caller's to change.
+        /// </summary>
+        private bool ResolveFieldVisibility(SeriesDataField dataField, out bool hasSheetCellRange)
+        {
+            bool hasLoadingSheet = false;
+
+            hasSheetCellRange = false;
+
+            foreach (ISegmentData segmentData in dataField.Segments)
+            {
+                // An array segment holds literal values that no hidden row or column can hide, so
+                // the field is shown and its remaining segments are not inspected.
+                if (segmentData is ArraySegmentData)
+                {
+                    return true;
+                }
+                else if (segmentData is SheetCellRange)
+                {
+                    SheetCellRange scr = ((SheetCellRange)segmentData).ToReference();
+                    SheetView owner = scr.SheetView;
+
+                    // A range without a sheet has no rows or columns to ask about.
+                    if (owner == null)
+                    {
+                        continue;
+                    }
+
+                    hasSheetCellRange = true;
+
+                    if (owner.isLoading)
+                    {
+                        // Row heights and column widths may not be final yet.
+                        hasLoadingSheet = true;
+                    }
+                    else if (HasVisibleColumn(owner, scr) && HasVisibleRow(owner, scr))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // No range is known to be shown. If one of them could not be judged because its sheet is
+            // loading, the current flag is handed back so that the field keeps its state.
+            return hasLoadingSheet && dataField.Visible;
+        }
+
+        /// <summary>
+        /// Returns true when the range covers at least one column of sheetView with non-zero width,
+        /// a width of 0 being how a hidden column shows up here.
+        /// </summary>
+        private static bool HasVisibleColumn(SheetView sheetView, SheetCellRange range)
+        {
+            // The end bound is exclusive: a range at column 2 with ColumnCount 3 scans columns 2, 3
+            // and 4.
+            int columnEnd = range.Column + range.ColumnCount;
+
+            for (int i = range.Column; i < columnEnd; i++)
+            {
+                if (sheetView.GetColumnWidth(i) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Row counterpart of HasVisibleColumn, based on row heights.
+        /// </summary>
+        private static bool HasVisibleRow(SheetView sheetView, SheetCellRange range)
+        {
+            int rowEnd = range.Row + range.RowCount;
+
+            for (int i = range.Row; i < rowEnd; i++)
+            {
+                if (sheetView.GetRowHeight(i) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Reacts to a change in the block given by row, column, rowCount and columnCount on
         /// sheetView. It does nothing while the sheet is loading, while chart data-source updates
-        /// are stopped, or when the chart has no model.
+        /// are stopped, or when the chart has no model. A forced refresh notifies every series that
+        /// meets the block, visible or not, and brings the fields' Visible flags up to date just as
+        /// an ordinary update does.
         /// </summary>
         public void UpdateLayout(SpreadChart chart, SheetView sheetView, int row, int column, int rowCount, int columnCount, bool refreshData, bool forceRefresh)
         {
@@ -193,12 +203,12 @@
 
                             if (seriesDataSource != null && instance.IntersectWith(seriesDataSource, sheetView, row, column, rowCount, columnCount))
                             {
-                                // When forceRefresh is set, the short-circuit skips
-                                // ResolveSeriesVisibility, so field Visible flags and changed are
-                                // left untouched. Otherwise the event fires only for a visible
-                                // series with refreshData set, so the argument passed to
-                                // FireDataChanged is true in every case that reaches it.
-                                if (forceRefresh || (instance.ResolveSeriesVisibility(chart, sheetView, sub, row, column, rowCount, columnCount, ref changed) && refreshData))
+                                // ResolveSeriesVisibility stands first so that it runs on every
+                                // path: field Visible flags and changed are settled before anyone
+                                // is notified, even when forceRefresh is set. Without forceRefresh
+                                // the event fires only for a visible series with refreshData set,
+                                // so the argument passed to FireDataChanged is always true.
+                                if ((instance.ResolveSeriesVisibility(chart, sheetView, sub, row, column, rowCount, columnCount, ref changed) && refreshData) || forceRefresh)
                                 {
                                     seriesDataSource.FireDataChanged(forceRefresh || refreshData);
                                 }
@@ -212,7 +222,7 @@
 
                         if (seriesDataSource != null && instance.IntersectWith(seriesDataSource, sheetView, row, column, rowCount, columnCount))
                         {
-                            if (forceRefresh || (instance.ResolveSeriesVisibility(chart, sheetView, series, row, column, rowCount, columnCount, ref changed) && refreshData))
+                            if ((instance.ResolveSeriesVisibility(chart, sheetView, series, row, column, rowCount, columnCount, ref changed) && refreshData) || forceRefresh)
                             {
                                 seriesDataSource.FireDataChanged(forceRefresh || refreshData);
                             }
@@ -240,8 +250,9 @@
                 }
             }
 
-            // changed is only set by ResolveSeriesVisibility, so forceRefresh on its own never
-            // leads to RefreshChart here.
+            // changed is set by ResolveSeriesVisibility on forced and ordinary updates alike, but a
+            // redraw also needs refreshData, so forceRefresh on its own never leads to RefreshChart
+            // here.
             if (refreshData && changed)
             {
                 chart.RefreshChart();
